The history window keeps collecting blank lines. Removing a selected line with the remove menu deletes only its text, so its line break stays behind as an empty line. After that, or after the user types a trailing Enter, every new command is appended after the leftover break, which adds another blank line. Loading an empty or break-terminated history file has the same effect, and these blanks are then written back to the file. Entries should always be separated by exactly one line break, with no empty lines between, before or after them.

The history text box holds one SQL command per line, joined with CRLF. AddNew decides how to join by testing only whether `textBox1.Text == ""`: an empty box gets the command as it is, and anything else gets `"\r\n" + cmd` appended. HistoryForm_Load uses the same test when it puts the saved file in front of commands added before the first Show. FormClosing writes the box content to the file unchanged. mnuRemove sets `textBox1.SelectedText = ""` and does nothing more.

The weakness is that "not empty" does not mean "ends with a command". The text can end in a line break for several reasons. The user may remove the last line with mnuRemove, type Enter at the end, or pass a command that itself ends in a break. In each case the unconditional `"\r\n"` creates an empty line. For example, with "A\r\nB" the user selects "B" and removes it, which leaves "A\r\n". A later AddNew("C") then gives "A\r\n\r\nC". Removing the middle line of "A\r\nB\r\nC" leaves "A\r\n\r\nC" straight away, and removing the first line leaves "\r\nB\r\nC". Load has two more cases. A saved file that is empty (the user chose remove-all and closed) plus a pending "X" gives "\r\nX". A saved file ending in "\r\n" plus a pending "X" gives a blank line between them. FormClosing then saves all of this, so the blank lines build up across sessions.

I want to fix this where the joining happens rather than clean it up afterwards. One option is to strip every empty line from the text before saving. I reject that, because a command sent by Form1 may be a multi-line SQL statement with its own blank lines, and rewriting those would damage history content. The real defect is at the boundaries. These are where two pieces of history are glued together, where a removal leaves a break behind, and where the text ends. So I add one private static helper, JoinHistory(head, tail). It trims trailing CR and LF from head and trims CR and LF from both ends of tail. It returns the other part alone when either part is empty, and otherwise returns head + "\r\n" + tail. AddNew and Load both use it, so the two paths follow the same rule. AddNew shrinks to a single assignment, and its comment changes to describe the new guarantee.

For normal input nothing changes. AddNew("SELECT 1") on an empty box still gives "SELECT 1", and on "A" it still gives "A\r\nSELECT 1". Load with an empty box still shows the saved text, except that trailing breaks are dropped. The differences a caller can notice all involve the boundaries. An empty command, or one made only of line breaks, no longer adds an empty line. A command with leading or trailing breaks is stored without them. A saved file's trailing breaks are not shown. Under the new lines, "A\r\n" plus AddNew("C") gives "A\r\nC", and an empty saved file plus pending "X" gives "X".

mnuRemove needs its own fix, because the break is left behind inside the text, not only at the end. After clearing the selection I read SelectionStart as pos. Suppose there is a break just before pos (or pos is 0) and a break just after it. Then the removed text was a whole line, so I select the two characters at pos and clear them, which removes the extra line. Suppose instead there is a break just before pos and pos is at the end of a non-empty text. Then the last line was removed, so I clear the two characters before pos. I use Select plus SelectedText rather than reassigning Text, which matches how the method already edits the box and keeps the caret where it was.

I check the edge cases of that logic by hand. "A\r\nB\r\nC" with "B" removed gives "A\r\n\r\nC" at pos 3. Both neighbours are breaks, so the result is "A\r\nC". "A\r\nB" with "A" removed gives "\r\nB" at pos 0, which becomes "B". "A\r\nB" with "B" removed gives "A\r\n" at pos 3, the end, which becomes "A". If the selection already included the line break, say "B\r\n" from "A\r\nB\r\nC", the result "A\r\nC" has a break before pos 3 but not after it, so nothing more happens. A partial selection inside a line, such as the first three letters of "SELECT", has no break after pos and pos is not at the end, so it is left alone. Removing everything leaves an empty box at pos 0. The end-of-text branch requires pos > 0, so it does not fire there. The bounds checks (pos >= 2, and pos + 2 <= length) keep Substring in range.

FormClosing saves `textBox1.Text.TrimEnd('\r', '\n')`, so a trailing Enter typed by hand does not reach the file. Load would trim it anyway, but keeping the file clean is better. The encoding and the one-command-per-line layout stay as they are, so existing history files still load.

Tests should pin down these behaviours through the text box the test helper already reads. AddNew twice gives exactly one CRLF between the entries. AddNew after the text ends in "\r\n" adds no blank line, and AddNew("") leaves the text unchanged. Removing the first, middle or last line each leaves no empty line. Commands added before the first Show follow an empty or break-terminated saved file with no leading or doubled break.

@@ -21,12 +21,32 @@
         /// </summary>
         private void HistoryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            File.WriteAllText(FileName, textBox1.Text, Encoding.GetEncoding("Shift_JIS"));
+            // Line breaks left at the end (after typing or removing the last line) are not saved.
+            File.WriteAllText(FileName, textBox1.Text.TrimEnd('\r', '\n'), Encoding.GetEncoding("Shift_JIS"));
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Joins two parts of the history with a single CRLF. Line breaks at the end of the first
+        /// part and around the second part are dropped, so no blank line appears between them.
+        /// </summary>
+        private static string JoinHistory(string head, string tail)
+        {
+            head = head.TrimEnd('\r', '\n');
+            tail = tail.Trim('\r', '\n');
+            if (head == "")
+            {
+                return tail;
+            }
+            if (tail == "")
+            {
+                return head;
+            }
+            return head + "\r\n" + tail;
         }
 
         private void HistoryForm_Load(object sender, EventArgs e)
@@ -35,20 +55,17 @@
             FileName = Application.UserAppDataPath + @"\History.txt";
             if (File.Exists(FileName))
             {
-                // Commands added before the first Show follow the saved ones.
+                // Commands added before the first Show follow the saved ones, with no blank line
+                // between them even when the file is empty or ends in a line break.
                 string saved = File.ReadAllText(FileName, Encoding.GetEncoding("Shift_JIS"));
-                textBox1.Text = textBox1.Text == "" ? saved : saved + "\r\n" + textBox1.Text;
+                textBox1.Text = JoinHistory(saved, textBox1.Text);
             }
         }
         public void AddNew(string cmd)
         {
-            // The first entry gets no leading line break; later ones are joined with CRLF.
-            if (textBox1.Text == "")
-            {
-                textBox1.Text = cmd;
-                return;
-            }
-            textBox1.Text += "\r\n" + cmd;
+            // The first entry gets no leading line break; later ones are joined with a single CRLF,
+            // even when the text so far ends in a line break, and an empty command adds no line.
+            textBox1.Text = JoinHistory(textBox1.Text, cmd);
         }
         private void mnuSelect_Click(object sender, EventArgs e)
         {
@@ -71,6 +88,21 @@
         private void mnuRemove_Click(object sender, EventArgs e)
         {
             textBox1.SelectedText = "";
+            // Removing a whole line leaves its line break behind; drop it so no blank line remains.
+            int pos = textBox1.SelectionStart;
+            string text = textBox1.Text;
+            bool breakBefore = pos == 0 || (pos >= 2 && text.Substring(pos - 2, 2) == "\r\n");
+            bool breakAfter = pos + 2 <= text.Length && text.Substring(pos, 2) == "\r\n";
+            if (breakBefore && breakAfter)
+            {
+                textBox1.Select(pos, 2);
+                textBox1.SelectedText = "";
+            }
+            else if (breakBefore && pos > 0 && pos == text.Length)
+            {
+                textBox1.Select(pos - 2, 2);
+                textBox1.SelectedText = "";
+            }
         }
 
         private void mnuRemoveAll_Click(object sender, EventArgs e)
